Every HTTP call produces an HttpRequestResult, and each one does work that nobody uses. Header and cookie maps are allocated even when the caller supplies its own. Decoding a body with GetString copies pieces of the Content-Type value just to recognise UTF-8, by far the most common charset. It also resolves a charset when the body is empty. With many small responses this adds avoidable garbage and lookups.

Make building a result and decoding its text cheaper. The decoded text, the encoding precedence, the fallback to UTF-8 and the case-insensitive maps must all stay as they are.

HttpRequestResult sits on the path of every request: HttpHelper.GetAsync hands one back, and the transport code builds one with an object initializer. Anything the type does at construction or in GetString is therefore multiplied by the number of calls. None of it is expensive next to the network, but it is steady garbage, and most of it buys nothing.

The first cost is in the property initializers. Headers and Cookies each start as a new dictionary with StringComparer.OrdinalIgnoreCase. In C# those initializers run before the object initializer assigns its values, so a caller that supplies its own map still allocates the default one, which is dropped at once. The transport probably does supply them for real responses, which means up to two dead dictionaries per call. A result that never has its cookies read also carries a map for no reason.

The second cost is in how the charset is cut out of the header. The range expression on contentType creates a substring, the trims may create more, and the cut at the semicolon creates another. For "text/html; charset=utf-8" the present lines allocate "utf-8" once and pass it to Encoding.GetEncoding. For "text/html; charset=utf-8; q=1" they first allocate "utf-8; q=1", then "utf-8" from the cut. Both end up with the UTF-8 encoding that GetString would have used without any header at all.

A third case is worse than a few small strings. An unknown charset name makes GetEncoding throw, and the catch turns that into the UTF-8 fallback. The spelling "utf8" without the hyphen is common in the wild, and as far as I know the runtime's name table does not accept it. A server that writes it then costs an exception on every GetString call, only to reach UTF-8 anyway. If some runtime does accept the name, the answer is the same encoding.

For the maps I want the allocation to happen on first read. Nullable backing fields with a getter that fills them on demand keep both properties non-null for readers, and the init accessors keep object initializers compiling as they do today. Dropping the defaults and making the properties nullable would be simpler inside this type, but it would push null checks onto every reader, which is a poor trade for a small saving. The comparer has to stay OrdinalIgnoreCase on the lazily created map, so both getters go through one small helper.

The charset lookup itself should not trigger that lazy creation. If it read the Headers property on a result with no headers assigned, it would build an empty dictionary just to find nothing in it. So it looks at the field directly and returns null when the field is null, which is the answer an empty map gives now. An assigned map is searched for Content-Type exactly as before.

For the parsing I keep the same steps in the same order and run them over a ReadOnlySpan of the header value: trim whitespace, trim the two quote characters, cut at the semicolon, trim again. The span versions of Trim, IndexOf and slicing treat characters the same way, so the name that comes out is the same, only without copies. Once the name is known to be non-blank, an ordinal, case-insensitive comparison against "utf-8" and "utf8" returns Encoding.UTF8 straight away. "text/html; charset=utf-8; q=1" then yields the same text with no strings allocated for the charset, and "charset=utf8" no longer depends on an exception being thrown and caught.

Any other name, say "iso-8859-1", still goes to Encoding.GetEncoding, because only the runtime and its registered providers know the full set. That call needs a string, so exactly one is created, holding only the final name. I considered remembering names that fail, so that an unsupported charset would throw only once. I decide against it: it would hold server-controlled strings in shared state, and it would give stale answers if an encoding provider is registered later. Adding more names to the shortcut is also tempting, but UTF-8 is the one where I am confident the direct property and the lookup give the same decoding.

The empty body is the simplest saving. GetString currently resolves an encoding before it decodes, even when Data has no bytes, and every ordinary encoding turns zero bytes into an empty string. Checking the length first returns string.Empty without touching the headers. A null Data is still treated as an empty array, so it takes the same route. For a non-empty body the precedence is unchanged: the explicit argument, then the header charset, then UTF-8.

There is one quirk I deliberately preserve. For a value like charset="utf-8"; q=1 the quote trimming only removes the leading quote, because the closing one is in the middle of the remaining text. The name becomes utf-8 with a trailing quote, GetEncoding rejects it, and the fallback decodes as UTF-8. The same shape with another charset also falls back today. Correcting it would change decoded text, which is a different kind of change from this one, so the new comparison does not match that name and it takes the same slow route as now.

The lazy maps have two small edges. Explicitly assigning null, which the non-nullable type already discourages, would now read back as an empty map where it reads back as null today. And two threads making the first read of an unassigned map at the same moment could each receive a separate empty one. That only matters if somebody adds entries to a result's default map from several threads, which is unlikely for a result object, so I do not think it justifies a lock on this path.

Tests should pin behaviour first: the same text for utf-8, UTF-8 in capitals, utf8, a quoted name, a name followed by parameters, a non-UTF-8 charset such as iso-8859-1 with a byte above 127, an unknown name, and no header at all. An explicit encoding must still beat the header, and null or empty Data must give an empty string. For the maps, an unassigned one should read as empty, return the same instance on a second read and find keys regardless of case, while an assigned one should come back as the same instance. An allocation check on the utf-8 path would be a useful extra.

@@ -4,6 +4,10 @@
  * GetString, which picks a charset from the Content-Type header, or call EnsureSuccess.
  * EnsureSuccess turns a failed result into an HttpRequestFailedException whose message and inner
  * exception come from the stored Failure and status.
+ *
+ * One result is built per call, so the type avoids work nobody asked for: default header and
+ * cookie maps are created on first read, and GetString recognises UTF-8 without copying any part
+ * of the Content-Type value.
  */
 using System.Net;
 using System.Text;
@@ -23,8 +27,24 @@
     public bool IsSuccess { get; init; }
     public HttpStatusCode? StatusCode { get; init; }
     public byte[] Data { get; init; } = Array.Empty<byte>();
-    internal Dictionary<string, string> Headers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
-    internal Dictionary<string, string> Cookies { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    // Property initializers would run even when the caller assigns its own maps, so the defaults
+    // are only created when an unassigned map is read.
+    private Dictionary<string, string>? _headers;
+    private Dictionary<string, string>? _cookies;
+
+    internal Dictionary<string, string> Headers
+    {
+        get => _headers ??= CreateEmptyMap();
+        init => _headers = value;
+    }
+
+    internal Dictionary<string, string> Cookies
+    {
+        get => _cookies ??= CreateEmptyMap();
+        init => _cookies = value;
+    }
+
     internal HttpRequestFailure? Failure { get; init; }
 
     /// <summary>
@@ -43,9 +63,18 @@
 
     public string GetString(Encoding? encoding = null)
     {
+        // A null or empty Data decodes as an empty string whatever the encoding, so the headers
+        // are not consulted for it.
+        byte[] data = Data ?? Array.Empty<byte>();
+        if (data.Length == 0)
+        {
+            return string.Empty;
+        }
+
         // Encoding precedence is the explicit argument, then the charset from the headers, then
-        // UTF-8; a null Data decodes as an empty string.
-        return (encoding ?? TryResolveEncodingFromHeaders() ?? Encoding.UTF8).GetString(Data ?? Array.Empty<byte>());
+        // UTF-8.
+        Encoding resolved = encoding ?? TryResolveEncodingFromHeaders() ?? Encoding.UTF8;
+        return resolved.GetString(data);
     }
 
     private HttpRequestFailedException CreateFailureException(string? context = null)
@@ -87,9 +116,25 @@
         return new InvalidOperationException(Failure?.Message ?? "HTTP request failed.");
     }
 
+    private static Dictionary<string, string> CreateEmptyMap()
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUtf8Name(ReadOnlySpan<char> charset)
+    {
+        // "utf8" is a common misspelling that GetEncoding may reject by throwing; the fallback for
+        // a rejected name is UTF-8 as well, so both spellings can be answered directly.
+        return charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
+            || charset.Equals("utf8", StringComparison.OrdinalIgnoreCase);
+    }
+
     private Encoding? TryResolveEncodingFromHeaders()
     {
-        if (!Headers.TryGetValue("Content-Type", out string? contentType) || string.IsNullOrWhiteSpace(contentType))
+        // Reads the field, because the property would create an empty map just to search it.
+        if (_headers is null
+            || !_headers.TryGetValue("Content-Type", out string? contentType)
+            || string.IsNullOrWhiteSpace(contentType))
         {
             return null;
         }
@@ -102,23 +147,29 @@
 
         // Example: "text/html; charset=utf-8; q=1" gives "utf-8; q=1", which is cut at the
         // semicolon to "utf-8"; a value written as charset="utf-8" loses its surrounding quotes.
-        string charset = contentType[(charsetIndex + "charset=".Length)..].Trim().Trim('"', '\'');
+        // The name is cut out as a span, so none of these steps copies the header value.
+        ReadOnlySpan<char> charset = contentType.AsSpan(charsetIndex + "charset=".Length).Trim().Trim("\"'");
         int separatorIndex = charset.IndexOf(';');
         if (separatorIndex >= 0)
         {
             charset = charset[..separatorIndex].Trim();
         }
 
-        if (string.IsNullOrWhiteSpace(charset))
+        if (charset.IsWhiteSpace())
         {
             return null;
         }
 
+        if (IsUtf8Name(charset))
+        {
+            return Encoding.UTF8;
+        }
+
         try
         {
-            // An unknown charset name makes GetEncoding throw; returning null lets GetString fall
-            // back to UTF-8.
-            return Encoding.GetEncoding(charset);
+            // GetEncoding needs a string, so only names other than UTF-8 pay for one. An unknown
+            // charset name makes it throw; returning null lets GetString fall back to UTF-8.
+            return Encoding.GetEncoding(charset.ToString());
         }
         catch
         {
